Adding a drive version to the module catalogue currently takes a version constant, a near-identical helper method and a matching registration line. The "NO" standard mode and "Standard" family are restated in every one of those helpers, so a slip in one is easy to miss. The option board side has the same problem: the card type criterion and the slot path expansion are written out again for each kind of entry. Please state each of these rules once, so that a new drive module is a small, obvious addition. The registered catalogue must stay exactly as it is: same names, paths, values and order.

The drive part of the catalogue is nine modules that follow one rule. Each of DriveV1 and DriveV3 to DriveV10 calls DriveVxx with three lists: a VGP constant, DriveEVVITIA_IsStandardMode, and the literal "Standard". Only the first list differs. RegisterDriveTopologyData then has nine lines that differ only in the module name and the helper they call.

The cost shows when something has to change. A new drive version needs a constant, a helper and a registration line, and nothing but matching numbers ties the helper to the line. If someone copies a helper and forgets to swap the constant, two modules carry the same VGP value and the compiler has no objection. The fixed standard mode and family also have to be kept equal across nine bodies by eye.

What varies is really a pair: module name and VGP value. I want those pairs in one ordered table, DriveModules, and a single DriveVersion method that supplies the two fixed values. The registration then walks the table. Reading the table answers which VGP value belongs to which module, a question that today means going from a registration line to a helper and on to a constant.

I keep the version constants and let the table refer to them. Putting bare strings in the table would save another step, but the name of a constant and its value do not always agree, and the firmware-dependent option board entries probably draw on the same constants. Deriving the VGP value from the module name is worse still: Drive.V3 goes with "2", so any arithmetic on the name would need exceptions. An explicit pair is honest about that.

The table is an array of KeyValuePair rather than a dictionary. Registration order is part of what I must preserve, and whoever consumes topologyModulesList may take the first match, which I would have to check before daring to reorder anything. An array gives its elements in the order they are written, while a dictionary makes no such promise. KeyValuePair also avoids a small class that would only hold two strings, and the file already uses generic collections.

Making the table static and read-only is deliberate. It holds only constant strings, so every instance can use the same one, and a static field is initialised before its first use. That matters if registration is triggered from the base class while the object is still being constructed, which is plausible for an overridden registration method. No instance state is involved, so the order of construction does not come into it.

DriveVersion still creates fresh lists on every call, as the nine helpers do. I could hold one shared list for "NO" and one for "Standard", but the parameter objects probably keep a reference to the list they are given, and a shared list would let a change to one module leak into the others. Two small lists per drive module are not worth that risk.

On the option board side, the two OptionBoard overloads and OptionBoardByFirmware each begin by wrapping the card type in a list, expanding the slot id, formatting the card type path and adding the parameter. The overloads then add the CAL policy or nothing, and the firmware variant adds its own slot attribute. I move the common opening into CardTypeParameter, which returns the finished parameter, so each method shows only what is particular to it.

The slot expansion deserves its own method as well. Turning the raw id into its short form and then filling a path template happens for the card type, for the supported firmware attribute and for the module path in RegisterOptionBoardTopologyData. OptionBoardPath takes the template and the raw id and does both steps. It always fills in the drive name first and the slot name second, which is the argument order all those calls use today.

I considered having the richer option board methods call the plain OptionBoard overload and append to its result. That overload returns a non-generic IEnumerable, so the others would need a cast or a changed return type just to add an element. Returning one TopologyParameter from a helper is cleaner, and it leaves the signatures of all three methods alone, so the entries that call them need no change.

I also stop short of putting the option board entries into a table. They are not uniform: some list only a card type, some add a list of CAL policy values, and others add a firmware value. A table would need optional columns for that, and the method call at each entry already says which kind it is. The repetition worth removing there sits in the methods, not in the entries.

Take the last drive module as an example. At present the line for "Drive.V10" calls DriveV10, which passes Drive_V100_VERSION, that is "10", with "NO" and "Standard". With the table, the last row pairs "Drive.V10" with the same constant, and DriveVersion receives "10" and passes the same three lists to DriveVxx. The module path does not change either, because driveAttributePath is still computed once before the loop.

For a board, take slot "1" with card type "0", the pairing used by None.v1. Today the plain OptionBoard expands the slot to "OB1", formats the card type path and returns a list holding one parameter whose only value is "0". Afterwards CardTypeParameter obtains the same path from OptionBoardPath and yields the same parameter, and OptionBoard wraps it in a list of one. With slot "2" the only difference is "OB2" in the path, as now. For the richer variants the card type parameter still comes first and the CAL policy or firmware parameter second.

A test should compare the registered catalogue as a whole: module names in sequence, the attribute path of each, and the parameters with their values in order. The most useful cases are the complete drive sequence, with Drive.V3 against "2" to pin a pair whose numbers differ, and for each slot one entry of each option board kind. The comments that refer to the numbered helpers have to go along with them, since they would otherwise describe methods that no longer exist.

@@ -133,6 +133,23 @@
 
         private const string Drive_V100_VERSION = "10";
 
+        /// <summary>
+        /// Every drive module in registration order: the key is the module name, the value is the
+        /// VGP value listed for it. The two numbers need not agree; Drive.V3 goes with "2".
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DriveModules =
+        {
+            new KeyValuePair<string, string>("Drive.V1", Drive_V10_VERSION),
+            new KeyValuePair<string, string>("Drive.V3", Drive_V30_VERSION),
+            new KeyValuePair<string, string>("Drive.V4", Drive_V40_VERSION),
+            new KeyValuePair<string, string>("Drive.V5", Drive_V50_VERSION),
+            new KeyValuePair<string, string>("Drive.V6", Drive_V60_VERSION),
+            new KeyValuePair<string, string>("Drive.V7", Drive_V70_VERSION),
+            new KeyValuePair<string, string>("Drive.V8", Drive_V80_VERSION),
+            new KeyValuePair<string, string>("Drive.V9", Drive_V90_VERSION),
+            new KeyValuePair<string, string>("Drive.V10", Drive_V100_VERSION)
+        };
+
         private const string MCE_CP_Name = "MCE Compact Drive";
 
         private const string MCE_LH_Name = "MCE Low harmonic drive";
@@ -242,52 +259,12 @@
         }
 
         /// <summary>
-        /// Each DriveVn differs only in its VGP value; standard mode is fixed to "NO" and family to
-        /// "Standard" for all of them.
-        /// </summary>
-        private IEnumerable DriveV1()
-        {
-            return DriveVxx(new List<string>() { Drive_V10_VERSION }, new List<string>() { DriveEVVITIA_IsStandardMode }, new List<string>() { "Standard" });
-        }
-
-        private IEnumerable DriveV3()
-        {
-            return DriveVxx(new List<string>() { Drive_V30_VERSION }, new List<string>() { DriveEVVITIA_IsStandardMode }, new List<string>() { "Standard" });
-        }
-
-        private IEnumerable DriveV4()
-        {
-            return DriveVxx(new List<string>() { Drive_V40_VERSION }, new List<string>() { DriveEVVITIA_IsStandardMode }, new List<string>() { "Standard" });
-        }
-
-        private IEnumerable DriveV5()
-        {
-            return DriveVxx(new List<string>() { Drive_V50_VERSION }, new List<string>() { DriveEVVITIA_IsStandardMode }, new List<string>() { "Standard" });
-        }
-
-        private IEnumerable DriveV6()
-        {
-            return DriveVxx(new List<string>() { Drive_V60_VERSION }, new List<string>() { DriveEVVITIA_IsStandardMode }, new List<string>() { "Standard" });
-        }
-
-        private IEnumerable DriveV7()
-        {
-            return DriveVxx(new List<string>() { Drive_V70_VERSION }, new List<string>() { DriveEVVITIA_IsStandardMode }, new List<string>() { "Standard" });
-        }
-
-        private IEnumerable DriveV8()
-        {
-            return DriveVxx(new List<string>() { Drive_V80_VERSION }, new List<string>() { DriveEVVITIA_IsStandardMode }, new List<string>() { "Standard" });
-        }
-
-        private IEnumerable DriveV9()
-        {
-            return DriveVxx(new List<string>() { Drive_V90_VERSION }, new List<string>() { DriveEVVITIA_IsStandardMode }, new List<string>() { "Standard" });
-        }
-
-        private IEnumerable DriveV10()
-        {
-            return DriveVxx(new List<string>() { Drive_V100_VERSION }, new List<string>() { DriveEVVITIA_IsStandardMode }, new List<string>() { "Standard" });
+        /// The drive modules differ only in their VGP value; standard mode is fixed to "NO" and
+        /// family to "Standard" for all of them.
+        /// </summary>
+        private IEnumerable DriveVersion(string driveVgp)
+        {
+            return DriveVxx(new List<string>() { driveVgp }, new List<string>() { DriveEVVITIA_IsStandardMode }, new List<string>() { "Standard" });
         }
 
         private IEnumerable DriveV2MCECP()
@@ -403,17 +380,11 @@
             // Produces MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|ATB#DeviceModuleToLoad, reused
             // by every drive entry below.
             string driveAttributePath = string.Format(CultureInfo.InvariantCulture, DriveNera_Path, DRIVE_EVVITIA);
-            // The module names run V1 and V3 to V10, each built by the DriveVn helper of the same
-            // number.
-            topologyModulesList.Add(new TopologyModule("Drive.V1", driveAttributePath, new TopologyConfiguration(DriveV1())));
-            topologyModulesList.Add(new TopologyModule("Drive.V3", driveAttributePath, new TopologyConfiguration(DriveV3())));
-            topologyModulesList.Add(new TopologyModule("Drive.V4", driveAttributePath, new TopologyConfiguration(DriveV4())));
-            topologyModulesList.Add(new TopologyModule("Drive.V5", driveAttributePath, new TopologyConfiguration(DriveV5())));
-            topologyModulesList.Add(new TopologyModule("Drive.V6", driveAttributePath, new TopologyConfiguration(DriveV6())));
-            topologyModulesList.Add(new TopologyModule("Drive.V7", driveAttributePath, new TopologyConfiguration(DriveV7())));
-            topologyModulesList.Add(new TopologyModule("Drive.V8", driveAttributePath, new TopologyConfiguration(DriveV8())));
-            topologyModulesList.Add(new TopologyModule("Drive.V9", driveAttributePath, new TopologyConfiguration(DriveV9())));
-            topologyModulesList.Add(new TopologyModule("Drive.V10", driveAttributePath, new TopologyConfiguration(DriveV10())));
+            // The order of DriveModules is the order of the entries in topologyModulesList.
+            foreach (KeyValuePair<string, string> driveModule in DriveModules)
+            {
+                topologyModulesList.Add(new TopologyModule(driveModule.Key, driveAttributePath, new TopologyConfiguration(DriveVersion(driveModule.Value))));
+            }
         }
 
         private void RegisterMCETopologyData()
@@ -459,19 +430,31 @@
         /// Takes the raw slot id ("1" or "2") and expands it to "OB1" or "OB2" itself, producing
         /// one CardType parameter with a single value.
         /// </summary>
+        private TopologyParameter CardTypeParameter(string slotId, string cardTypeId)
+        {
+            string optionBoardCardType = OptionBoardPath(_OptionBoardCardTypeAttributePath, slotId);
+
+            return new TopologyParameter(optionBoardCardType, new List<string> { cardTypeId });
+        }
+
+        /// <summary>
+        /// Fills {0} of an option board path with the drive and {1} with the slot name made from
+        /// the raw slot id; the card type path with "1" ends in
+        /// CFG#OB1_Temp|PRM#OB1_Identification|ATB#OB1_CardType.
+        /// </summary>
+        private string OptionBoardPath(string pathTemplate, string slotId)
+        {
+            string shortSlotId = String.Format(CultureInfo.InvariantCulture, _OptionBoardPathId, slotId);
+
+            return String.Format(CultureInfo.InvariantCulture, pathTemplate, DRIVE_EVVITIA, shortSlotId);
+        }
+
+        /// <summary>
+        /// For boards that are recognised by their card type alone.
+        /// </summary>
         private IEnumerable OptionBoard(string slotId, string cardTypeId)
         {
-            List<string> localCardTypeId = new List<string> { cardTypeId };
-
-            List<TopologyParameter> list = new List<TopologyParameter>();
-
-            string shortOptionBoardSlotId = String.Format(CultureInfo.InvariantCulture, _OptionBoardPathId, slotId);
-
-            string optionBoardCardType = String.Format(CultureInfo.InvariantCulture, _OptionBoardCardTypeAttributePath, DRIVE_EVVITIA, shortOptionBoardSlotId);
-
-            list.Add(new TopologyParameter(optionBoardCardType, localCardTypeId));
-
-            return list;
+            return new List<TopologyParameter> { CardTypeParameter(slotId, cardTypeId) };
         }
 
         /// <summary>
@@ -481,15 +464,7 @@
         /// </summary>
         private IEnumerable OptionBoard(string slotId, string cardTypeId, List<string> supportsCAL)
         {
-            List<string> localCardTypeId = new List<string> { cardTypeId };
-
-            List<TopologyParameter> list = new List<TopologyParameter>();
-
-            string shortSlotId = String.Format(CultureInfo.InvariantCulture, _OptionBoardPathId, slotId);
-
-            string optionBoardCardType = String.Format(CultureInfo.InvariantCulture, _OptionBoardCardTypeAttributePath, DRIVE_EVVITIA, shortSlotId);
-
-            list.Add(new TopologyParameter(optionBoardCardType, localCardTypeId));
+            List<TopologyParameter> list = new List<TopologyParameter> { CardTypeParameter(slotId, cardTypeId) };
 
             string supportCALPolicy = String.Format(CultureInfo.InvariantCulture, CAL_POLICY_SUPPORTED_PATH, DRIVE_EVVITIA);
 
@@ -504,17 +479,9 @@
         /// </summary>
         private IEnumerable OptionBoardByFirmware(string slotId, string cardTypeId, string driveFirmware)
         {
-            List<string> localCardTypeId = new List<string> { cardTypeId };
-
-            List<TopologyParameter> list = new List<TopologyParameter>();
-
-            string shortSlotId = String.Format(CultureInfo.InvariantCulture, _OptionBoardPathId, slotId);
-
-            string optionBoardCardType = String.Format(CultureInfo.InvariantCulture, _OptionBoardCardTypeAttributePath, DRIVE_EVVITIA, shortSlotId);
-
-            list.Add(new TopologyParameter(optionBoardCardType, localCardTypeId));
-
-            string optionBoardSuppFromFirmware = String.Format(CultureInfo.InvariantCulture, _OptionBoardSuppFromDriveFirmwareAttributePath, DRIVE_EVVITIA, shortSlotId);
+            List<TopologyParameter> list = new List<TopologyParameter> { CardTypeParameter(slotId, cardTypeId) };
+
+            string optionBoardSuppFromFirmware = OptionBoardPath(_OptionBoardSuppFromDriveFirmwareAttributePath, slotId);
 
             list.Add(new TopologyParameter(optionBoardSuppFromFirmware, new List<string>() { driveFirmware }));
 
@@ -527,9 +494,7 @@
         /// </summary>
         private void RegisterOptionBoardTopologyData(string slotId)
         {
-            string shortSlotId = string.Format(CultureInfo.InvariantCulture, _OptionBoardPathId, slotId);
-
-            string optionBoardAttributePath = string.Format(CultureInfo.InvariantCulture, _OptionBoardModuleToLoadAttributePath, DRIVE_EVVITIA, shortSlotId);
+            string optionBoardAttributePath = OptionBoardPath(_OptionBoardModuleToLoadAttributePath, slotId);
 
             // Card type values are strings; "0" is the one paired with None.v1.
             topologyModulesList.Add(new TopologyModule("None.v1", optionBoardAttributePath, new TopologyConfiguration(OptionBoard(slotId, "0"))));
